The payment window trusts the channel priority list too literally. An unrecognised or repeated entry among the first two makes the window open with neither checkbox nor the stored choice preset, so the player can see one channel and pay through another, or be offered a channel that is not configured. Later entries are never considered. Only recognised channels should count, each once, in listed order across the whole list. With both present, the window should open on the preferred one; with one, the order should start directly; with none, it should go through "hl" directly.

The choice of payment channel hangs on two pieces of code that read the same setting separately. OpenUI decides whether a window is needed at all, and OnEnable decides what that window shows when it appears. Both take the first two entries of channel_priority.channels, lower-case them into p0 and p1, and compare them by hand. Neither asks whether an entry is a channel this window can actually offer, and that is where the trouble starts.

In OnEnable only two exact pairs have any effect: "yyb" then "hl", and "hl" then "yyb". Any other pair falls through both branches, so cbHL, cbYYB and isHLPay all keep whatever they held before. Since isHLPay is static and the checkboxes belong to a window instance, the two can disagree. A fresh window may show its own default tick while isHLPay still carries the choice from a previous purchase, and IsHLPay then reports that older choice.

OpenUI lets those pairs through. It starts the order at once when both p0 and p1 are null, or when p0 is one of the two known names and p1 is null or empty. Everything else reaches ShowWindowWithCheckCoExist. That includes a known channel followed by an unknown one, the same channel listed twice, and a single unknown entry. In the first two cases the player is offered a choice that the configuration does not really contain.

Take a list of "hl" and "foo" after an earlier purchase that left isHLPay false. Today p0 is "hl" and p1 is "foo", so neither early return applies and the window opens. OnEnable matches neither ordering, so isHLPay stays false even though the only recognised entry is "hl". Under the new rules the usable list is just "hl", p1 is null, isHLPay becomes true, and the order is requested straight away without a window.

The second example is "foo", "hl", "yyb". Today p0 is "foo" and p1 is "hl"; the third entry is never read. The window opens, but nothing is preset. With the unknown entry dropped, the usable list is "hl" then "yyb", so the window still opens, now with cbHL ticked, cbYYB cleared and isHLPay true. The order of the recognised names in the configuration is honoured, which is what a priority list is for.

The root cause is that raw configuration entries are treated as if they were channels. I could add more branches to both methods for the odd pairs, but the number of combinations grows quickly, and the two methods would have to stay in step by hand. It is simpler to turn the raw list into a clean one once, in GetPayChannels, and let both methods work only from that. It keeps "hl" and "yyb", lower-cased, in listed order and without repeats, so it can never hold more than two names.

With that list the decision in OpenUI shrinks to a single question: is there a second usable channel? If p1 is null, there is nothing to choose, and isHLPay follows from p0 alone. Writing it as p0 != PAY_YYB covers the two remaining situations together, because a null p0 and a p0 of "hl" both give true, while "yyb" gives false. That matches what the three separate early returns do for the plain lists they handle now.

OnEnable needs the same preference but also has to drive the checkboxes. I compute one boolean from the first usable channel and assign all three values from it unconditionally, so a newly enabled window never inherits a stale choice. The existing branches both set cbHL, then cbYYB, then isHLPay, and I keep that sequence. Setting a checkbox probably notifies listeners, so writing isHLPay last means the preset wins over anything such a notification does.

An empty usable list in OnEnable deserves a deliberate answer. OpenUI does not show the window in that case, but the component can in principle be enabled by some other route. At present an absent list would leave p0 null and the first Equals call would throw. Falling back to "hl" there agrees with what OpenUI does when nothing is configured, so the two methods cannot give different defaults for the same configuration.

Entries that are null or empty are passed over. Today an empty second entry after "hl" already counts as no second channel, and that outcome remains. A null among the first two, however, currently fails on ToLower before any decision is made; it now counts as an unusable entry like any other. I do not trim whitespace or accept near matches, because that would be guessing at what the configuration means, and the case-insensitive comparison is the only leniency the present code offers.

Some configurations do behave differently, and that is intended. A list holding only an unknown name goes straight to an "hl" order instead of opening a window with nothing preset. A repeated name no longer opens a window. An "hl", an empty entry and then "yyb" now opens the window, where today the empty second entry sends the order at once. The ordinary lists, with no entries, one known channel, or both in either order, keep their outcome.

The two Debug.Log messages keep their wording, but they print p0 and p1 after filtering, so they name the channels the decision rests on and no longer echo raw entries. I think that is the more useful reading when someone wonders why a window did or did not open. The signature of OpenUI stays as it is, and RechargeItem, which passes RMBCount * 100 and ProductID, needs no attention. The amount and product id still go to RequestOrderId or SetAmount untouched.

Three comments would become untrue and have to follow the behaviour. The header describes the preset as coming from the first two entries, the note on isHLPay says the last choice carries across window instances, and the remark above the window call speaks of a single unknown entry reaching it. The field remains static, because IsHLPay is a static accessor and the value has to outlive the window, so the note should say that instead of promising a carried-over choice.

A test should pin the decision per list: none, "hl", "yyb", both orders, "hl" with "foo", "foo" alone, "yyb" twice, and "foo" followed by both. For each it should check whether a window opens and what IsHLPay returns. Each case that opens one should begin with isHLPay set to the opposite of the expected preset, since otherwise a stale value could pass unnoticed. Mixed-case names and a null entry are worth one case each, and the checkboxes should always agree with IsHLPay right after the window is enabled.

@@ -1,11 +1,12 @@
 /*
  * Chooses between the "hl" and "yyb" payment channels using the configured channel priority list,
  * and keeps the choice in the static isHLPay that IsHLPay exposes. OpenUI starts the order at once
- * when no channel is configured or only "hl" or only "yyb" is listed; otherwise it shows the
- * selection window and passes it the amount and product id. OnEnable presets the checkboxes and
- * isHLPay from the first two entries. The option handlers change isHLPay, and OnOK requests the
- * order id and hides the window.
+ * when fewer than two usable channels are listed; otherwise it shows the selection window and
+ * passes it the amount and product id. Entries other than "hl" and "yyb", and repeats, are ignored.
+ * OnEnable presets the checkboxes and isHLPay from the first usable entry. The option handlers
+ * change isHLPay, and OnOK requests the order id and hides the window.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PayOptionUI : MonoBehaviour
@@ -16,7 +17,8 @@
     public UICheckbox cbYYB;
 
     /// <summary>
-    /// Static, so the last choice carries across window instances; it starts as HL.
+    /// Static, so IsHLPay can still report the choice after the window is gone; it starts as HL.
+    /// Each newly enabled window presets it again from the configuration.
     /// </summary>
     private static bool isHLPay = true;
 
@@ -25,32 +27,13 @@
 
     void OnEnable()
     {
-        ChannelPriority priority = Global.config.channel_priority;
-        bool defValue = true; // HL/1, YYB/2
-        string p0 = null;
-        string p1 = null;
-        if (priority != null && priority.channels != null)
-        {
-            if (priority.channels.Length > 0)
-                p0 = priority.channels[0].ToLower();
-            if (priority.channels.Length > 1)
-                p1 = priority.channels[1].ToLower();
-        }
-
-        // Only these two exact orderings change anything; any other pair leaves the checkboxes and
-        // isHLPay as they were.
-        if (p0.Equals(PAY_YYB) && p1.Equals(PAY_HL))
-        {
-            cbHL.isChecked = false;
-            cbYYB.isChecked = true;
-            isHLPay = !defValue;
-        }
-        else if (p0.Equals(PAY_HL) && p1.Equals(PAY_YYB))
-        {
-            cbHL.isChecked = true;
-            cbYYB.isChecked = false;
-            isHLPay = defValue;
-        }
+        // Always preset from the first usable channel, so the checkboxes and isHLPay agree and no
+        // earlier choice is left over. HL is the default when no channel is usable.
+        List<string> channels = GetPayChannels();
+        bool hlFirst = channels.Count == 0 || channels[0] == PAY_HL;
+        cbHL.isChecked = hlFirst;
+        cbYYB.isChecked = !hlFirst;
+        isHLPay = hlFirst;
     }
 
     /// <summary>
@@ -66,50 +49,49 @@
 
     public static void OpenUI(int amount, string productId)
     {
-        ChannelPriority priority = Global.config.channel_priority;
-        bool defValue = true; // HL/1, YYB/2
-        string p0 = null;
-        string p1 = null;
-        if (priority != null && priority.channels != null)
-        {
-            if (priority.channels.Length>0)
-                p0 = priority.channels[0].ToLower();
-            if (priority.channels.Length > 1)
-                p1 = priority.channels[1].ToLower();
-        }
+        List<string> channels = GetPayChannels();
+        string p0 = channels.Count > 0 ? channels[0] : null;
+        string p1 = channels.Count > 1 ? channels[1] : null;
 
         Debug.Log("selection0 : " + p0);
         Debug.Log("selection1 : " + p1);
 
-        // With no channel configured, HL is used and the order is requested without showing the
-        // window.
-        if (p0 == null && p1 == null)
+        // With at most one usable channel there is nothing to choose: the order is requested without
+        // showing the window, through that channel or through HL when there is none.
+        if (p1 == null)
         {
-            isHLPay = defValue;
+            isHLPay = p0 != PAY_YYB;
             GameMessgeUI.DoLoading(true, true);
             GamePL.RequestOrderId(amount, productId);
             return;
         }
 
-        if (p0.Equals(PAY_HL) && string.IsNullOrEmpty(p1))
-        {
-            isHLPay = defValue;
-            GameMessgeUI.DoLoading(true, true);
-            GamePL.RequestOrderId(amount, productId);
-            return;
-        }
-        else if (p0.Equals(PAY_YYB) && string.IsNullOrEmpty(p1))
-        {
-            isHLPay = !defValue;
-            GameMessgeUI.DoLoading(true, true);
-            GamePL.RequestOrderId(amount, productId);
-            return;
-        }
-        // Reached when two channels are listed or a single entry is neither channel: show the
-        // window and give it the order data for OnOK.
+        // Both channels are usable: show the window and give it the order data for OnOK.
         GameObject obj = WindowControl.ShowWindowWithCheckCoExist(159, true);
         PayOptionUI payUI = obj.GetComponent<PayOptionUI>();
         payUI.SetAmount(amount, productId);
+    }
+
+    /// <summary>
+    /// The configured channels this window can offer, lower-cased and in priority order. Entries
+    /// that are neither HL nor YYB, and repeats, are left out, so there are at most two.
+    /// </summary>
+    private static List<string> GetPayChannels()
+    {
+        List<string> result = new List<string>();
+        ChannelPriority priority = Global.config.channel_priority;
+        if (priority == null || priority.channels == null)
+            return result;
+
+        for (int i = 0; i < priority.channels.Length; i++)
+        {
+            if (string.IsNullOrEmpty(priority.channels[i]))
+                continue;
+            string channel = priority.channels[i].ToLower();
+            if ((channel == PAY_HL || channel == PAY_YYB) && !result.Contains(channel))
+                result.Add(channel);
+        }
+        return result;
     }
 
     public static bool IsHLPay()
